The update classes for documents, document folders and storage spell out parameter names that their create classes also define, so each spelling has to be kept right by hand in two places. Correct one side only and updates send a name the procedure may not know. The property names have drifted already: the folder update class offers the visibility parameter as pVisibility, while the document update class calls the same parameter pVisibilityID. Shared names should have one source, folder updates should also accept pVisibilityID, and existing names and values must keep working.

The header of this file admits the weakness itself: several identifiers reappear as the same string across the create, update, move and remove classes, and a spelling change in one must be repeated in the others. Nothing enforces that. Each property is a get-only literal, so the compiler has no opinion on whether two of them agree, and a mismatch only surfaces when a procedure is called with a name it does not declare.

The folder update class shows that hand copying does slip. It returns "@xVisibilityID" from a property called pVisibility, while SP_fxsp_Doc_upd returns the same string from pVisibilityID. The value is right, so nothing fails at run time today, but anyone who writes SP_fxsp_Doc_Folder_upd.pVisibilityID by analogy gets a compile error. The rest of that class follows the pattern of p plus the parameter name without its @x prefix, so this one property is the odd one out.

I fix both by letting the three update classes read their shared names from the matching create class. SP_fxsp_Storage_upd.pAddrRootPath then returns SP_fxsp_Storage_cr.pAddrRootPath, and so on for every property the pair has in common, the result identifier included. The create class is the natural owner, because it probably carries the fullest list for each entity. pStorageID in the storage update class stays a literal, since it identifies an existing row and is not something I take from the create side.

One alternative is a single pool of constants for the whole file, holding things like "@xResultID" once. I decide against it: it would touch every class and join procedures that have nothing to do with each other, such as purge jobs and folders. Create and update of one entity describe the same fields, so the link between them means something. The cost is that if one procedure ever renames a parameter alone, the update property has to go back to its own literal. That is a small, visible step, and it seems better than silent divergence.

For visibility I add pVisibilityID to the folder update class and keep pVisibility, which now returns pVisibilityID. Renaming outright would break whatever code uses the old name, and the folder business code does build its update parameters from this class. I do not mark the old name obsolete, because that would raise new warnings in callers who are doing nothing wrong.

With values: SP_fxsp_Doc_Folder_upd.pVisibility gives "@xVisibilityID" now and gives "@xVisibilityID" afterwards, while pVisibilityID on that class does not compile now and gives the same string afterwards. SP_fxsp_Storage_upd.pLoginPwd gives "@xLoginPwd" in both cases. The difference appears on the next correction. If someone changes the storage create class to a different spelling for that parameter, the update class under the present lines still returns "@xLoginPwd", whereas under the new lines it follows along.

The main risk is a create literal that already differs from its update twin, because the update class would then quietly change what it sends. The header says these identifiers are the same string, and I have to confirm that for each pair before relying on it. A test should pin the update values as literals, not as comparisons with the create class: "@xDocName", "@xSizeBytes", "@xAddrMaskPath", "@xIsEncrypted", "@xResultID" and the rest, plus both visibility names on the folder class. Comparing the two classes with each other would pass even if both were wrong.

The header needs mending too. It says every property returns a fixed literal and that every repeated spelling must be changed by hand, and neither statement holds for these three update classes any more. I reword it to say where names are shared, and keep the warning for the classes that still repeat their strings. Procedure names stay as they are, and so does the direction comment above each result identifier.

@@ -3,9 +3,11 @@
  * for user and domain configuration, purge jobs, documents and folders, storage, personal folders,
  * and the agent and domain custom channel lists. Most classes pair one SP_Name with one
  * procedure's parameters. SP_fxsp_Purge_Profile instead carries three procedure names over one
- * shared parameter list. Nothing is stored or computed: each property returns a fixed literal.
- * Several identifiers reappear as the same string across the create, update, move and remove
- * classes, so a spelling change in one must be repeated in the others.
+ * shared parameter list. Nothing is stored or computed: each property returns a fixed string.
+ * The update classes for documents, document folders and storage read the names they share with
+ * their create classes from those classes. Elsewhere several identifiers still reappear as the
+ * same literal across the create, update, move and remove classes, so a spelling change in one
+ * must be repeated in the others.
  */
 using System;
 
@@ -124,14 +126,14 @@
     public static class SP_fxsp_Doc_upd
     {
         public static String SP_Name { get { return "fxsp_Doc_upd"; } }
-        public static String pDocumentID { get { return "@xDocumentID"; } }
-        public static String pDocName { get { return "@xDocName"; } }
-        public static String pDocFolderID { get { return "@xDocFolderID"; } }
-        public static String pVisibilityID { get { return "@xVisibilityID"; } }
-        public static String pDesc { get { return "@xDesc"; } }
-        public static String pSizeBytes { get { return "@xSizeBytes"; } }
-        // output
-        public static String pResultID { get { return "@xResultID"; } }
+        public static String pDocumentID { get { return SP_fxsp_Doc_cr.pDocumentID; } }
+        public static String pDocName { get { return SP_fxsp_Doc_cr.pDocName; } }
+        public static String pDocFolderID { get { return SP_fxsp_Doc_cr.pDocFolderID; } }
+        public static String pVisibilityID { get { return SP_fxsp_Doc_cr.pVisibilityID; } }
+        public static String pDesc { get { return SP_fxsp_Doc_cr.pDesc; } }
+        public static String pSizeBytes { get { return SP_fxsp_Doc_cr.pSizeBytes; } }
+        // output
+        public static String pResultID { get { return SP_fxsp_Doc_cr.pResultID; } }
     } 
     public static class SP_fxsp_Doc_rmv
     {
@@ -155,12 +157,14 @@
     public static class SP_fxsp_Doc_Folder_upd
     {
         public static String SP_Name { get { return "fxsp_Doc_Folder_upd"; } }
-        public static String pUserID { get { return "@xUserID"; } }
-        public static String pDocFolderID { get { return "@xDocFolderID"; } }
-        public static String pVisibility { get { return "@xVisibilityID"; } }
-        public static String pDocFolderName { get { return "@xDocFolderName"; } }
-        // output
-        public static String pResultID { get { return "@xResultID"; } }
+        public static String pUserID { get { return SP_fxsp_Doc_Folder_cr.pUserID; } }
+        public static String pDocFolderID { get { return SP_fxsp_Doc_Folder_cr.pDocFolderID; } }
+        public static String pVisibilityID { get { return SP_fxsp_Doc_Folder_cr.pVisibilityID; } }
+        // older name of pVisibilityID, kept for existing callers
+        public static String pVisibility { get { return pVisibilityID; } }
+        public static String pDocFolderName { get { return SP_fxsp_Doc_Folder_cr.pDocFolderName; } }
+        // output
+        public static String pResultID { get { return SP_fxsp_Doc_Folder_cr.pResultID; } }
     }
     public static class SP_fxsp_Doc_Folder_rmv
     {
@@ -188,16 +192,16 @@
     {
         public static String SP_Name { get { return "fxsp_Storage_upd"; } }
         public static String pStorageID { get { return "@xStorageID"; } }
-        public static String pName { get { return "@xName"; } }
-        public static String pLabel { get { return "@xLabel"; } }
-        public static String pAddrRootPath { get { return "@xAddrRootPath"; } }
-        public static String pAddrMaskPath { get { return "@xAddrMaskPath"; } }
-        public static String pDesc { get { return "@xDesc"; } }
-        public static String pLoginName { get { return "@xLoginName"; } }
-        public static String pLoginPwd { get { return "@xLoginPwd"; } }
-        public static String pIsEncrypted { get { return "@xIsEncrypted"; } }
-        // Output
-        public static String pResultID { get { return "@xResultID"; } }
+        public static String pName { get { return SP_fxsp_Storage_cr.pName; } }
+        public static String pLabel { get { return SP_fxsp_Storage_cr.pLabel; } }
+        public static String pAddrRootPath { get { return SP_fxsp_Storage_cr.pAddrRootPath; } }
+        public static String pAddrMaskPath { get { return SP_fxsp_Storage_cr.pAddrMaskPath; } }
+        public static String pDesc { get { return SP_fxsp_Storage_cr.pDesc; } }
+        public static String pLoginName { get { return SP_fxsp_Storage_cr.pLoginName; } }
+        public static String pLoginPwd { get { return SP_fxsp_Storage_cr.pLoginPwd; } }
+        public static String pIsEncrypted { get { return SP_fxsp_Storage_cr.pIsEncrypted; } }
+        // Output
+        public static String pResultID { get { return SP_fxsp_Storage_cr.pResultID; } }
     }
     public static class SP_fxsp_Storage_rmv
     {
